The wheel's segments are hidden on a delay taken from the intro clip, so they can vanish too early or linger after the outro. Playing intro and outro close together can also leave segments wrongly hidden or visible. Segment visibility should always follow the animation started last.

WheelOutroAnimation schedules HideWheelSegments after the wheel background's introAnim duration minus 0.5 s, although the scale tween just above it runs for the outroAnim duration. The hide is therefore right only when both clips happen to be equally long. With a 2 s intro clip and a 1 s outro clip, the segments go at 1.5 s, half a second after the background has finished. Measured against the outro clip, they go at 0.5 s, which keeps the existing half-second lead.

The second cause is that neither method withdraws what the other has scheduled. Take a 3 s intro clip: the outro sets a hide for 2.5 s, and an intro started 1 s later sets its show for 1.9 s, so the segments appear and are gone 0.6 s later. The reverse also fails. With a 1 s intro clip, an outro called 0.3 s into the intro hides at 0.8 s, then the old show fires at 0.9 s and leaves the segments on.

Correcting the clip alone only moves these overlaps, so I also cancel by method name, which fits the string-based Invoke calls already used here. When the intro finds a hide pending, I carry it out at once instead of just dropping it; otherwise the old segments would stay up through the 0.9 s before the new show. The outro drops a pending show, and also an earlier hide, so that a repeated outro is timed from its latest call. An outro clip shorter than 0.5 s would give a negative delay, so I clamp it to zero.

FG2WheelBonus calls both methods without arguments, and that stays valid; whether it ever plays them this close together still has to be checked. The scale tweens are a separate matter and I leave them alone. Tests should use intro and outro clips of different lengths and pin down the hide time, an intro during a pending hide, an outro within 0.9 s of an intro, and a very short outro clip.

@@ -158,6 +158,14 @@
                 Tweener seq3 = wheel.SelectedSegment.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
             }
 
+            // A hide still pending from an unfinished outro is carried out now, so it cannot land
+            // after the show scheduled below.
+            if (IsInvoking("HideWheelSegments"))
+            {
+                CancelInvoke("HideWheelSegments");
+                HideWheelSegments();
+            }
+
             // Invoke finds the method by its string name, so renaming ShowWheelSegments would stop
             // the segments from appearing.
             Invoke("ShowWheelSegments", 0.9f);
@@ -188,8 +196,15 @@
                 Tweener seq = wheel.SelectedSegment.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), m_allWheelSpineClipReference.wheelSpineReference.outroAnim.Animation.Duration).SetEase(Ease.OutBack);
             }
 
-            // Hides the segment parent after the wheel-background intro clip length minus 0.5 s.
-            Invoke("HideWheelSegments", m_allWheelSpineClipReference.wheelSpineReference.introAnim.Animation.Duration - 0.5f);
+            // Drops a show still pending from an unfinished intro, and any earlier hide, so that
+            // only the hide scheduled below applies to this outro.
+            CancelInvoke("ShowWheelSegments");
+            CancelInvoke("HideWheelSegments");
+
+            // Hides the segment parent 0.5 s before the wheel-background outro clip ends, or
+            // without delay when the clip is shorter than that.
+            float hideDelay = Mathf.Max(0f, m_allWheelSpineClipReference.wheelSpineReference.outroAnim.Animation.Duration - 0.5f);
+            Invoke("HideWheelSegments", hideDelay);
         }
 		
 		public void ResetWheel()
